Creation's healing bonus scales every positive heal on the server, passive regeneration ticks included. Some setups want the bonus on real heals only, so regeneration stays at its normal rate. Add a switch for this. The default must keep today's behaviour.

The detour on HealthComponent.Heal multiplies any positive amount by Multiplier(HealingBonus, creationStacks) whenever NetworkServer.active is true. It ignores the nonRegen argument, even though the detour receives it and passes it on unchanged. In RoR2, passive regeneration very likely reaches Heal with nonRegen set to false. That means Creation speeds up natural regen as well as item and ability heals, and this compounds with the extra max health it already grants. There is no way to turn that part off without turning off the whole healing bonus.

I'll add a static bool next to the other tuning values in the class, defaulting to true. The Heal hook then scales the amount only when nonRegen is true or that switch is on. I prefer this to a const because a const can only be changed by recompiling, while a static field can be set from a config binding elsewhere in the mod. I also prefer it to dropping regen boosting outright, because that would change current balance for everyone. With the default of true the condition reduces to exactly the present one, so nothing changes unless someone turns the switch off.

Stats is untouched. Health, damage, attack speed, move speed and cooldown multipliers don't depend on heals. Install and Uninstall need no change, because the field is read on every Heal call, so flipping it while the hook is installed takes effect immediately. The doc comment on Heal has to say that regeneration ticks are affected by the switch, and the new field gets its own summary. A test should check three cases: a nonRegen heal is scaled regardless of the switch, a regen heal is scaled only while the switch is true, and zero or negative amounts are never scaled.

Examples with one Creation stack: a regeneration tick of 2 currently heals 3 (2 × 1.5). With the switch off it heals 2. A nonRegen heal of 10 with two stacks heals 21.75 (10 × 2.175) both now and with the switch off. With the switch left at true, both cases behave exactly as they do today.

@@ -7,6 +7,11 @@
 using MonoMod.RuntimeDetour; using R2API; using RoR2; using System.Reflection; using UnityEngine; using UnityEngine.Networking;
 namespace GALVARO.Plasma{internal static class WishCrystalEffects{internal const float HealthBonus=.5f;internal const float HealingBonus=.5f;internal const float DamageBonus=.3f;internal const float AttackSpeedBonus=.25f;internal const float MoveSpeedBonus=.2f;internal const float CooldownReduction=.25f;internal const float StackRetention=.9f;private static Hook healHook;private delegate float HealOriginal(HealthComponent health,float amount,ProcChainMask mask,bool nonRegen);
 
+/// <summary>
+/// When false, Creation leaves passive regeneration ticks (Heal calls with nonRegen false) at
+/// their normal rate and only scales other heals. Defaults to true, which boosts regeneration too.
+/// </summary>
+internal static bool BoostRegen=true;
 /// <summary>
 /// The null check on healHook makes a repeated Install or Uninstall do nothing.
 /// </summary>
@@ -25,6 +30,6 @@
 internal static void Stats(CharacterBody body,RecalculateStatsAPI.StatHookEventArgs args){int creation=Count(body,WishCrystals.Creation),destruction=Count(body,WishCrystals.Destruction),order=Count(body,WishCrystals.Order);args.healthTotalMult*=Multiplier(HealthBonus,creation);args.damageTotalMult*=Multiplier(DamageBonus,destruction);args.attackSpeedTotalMult*=Multiplier(AttackSpeedBonus,destruction);args.moveSpeedTotalMult*=Multiplier(MoveSpeedBonus,order);args.allSkills.cooldownMultiplier*=CooldownScale(order);}
 /// <summary>
 /// On the server, positive heals are scaled before the original method runs, so it receives the
-/// boosted amount.
+/// boosted amount. Regeneration ticks (nonRegen false) are scaled only while BoostRegen is true.
 /// </summary>
-private static float Heal(HealOriginal original,HealthComponent health,float amount,ProcChainMask mask,bool nonRegen){if(NetworkServer.active&&health&&amount>0)amount*=Multiplier(HealingBonus,Count(health.body,WishCrystals.Creation));return original(health,amount,mask,nonRegen);}}}
+private static float Heal(HealOriginal original,HealthComponent health,float amount,ProcChainMask mask,bool nonRegen){if(NetworkServer.active&&health&&amount>0&&(nonRegen||BoostRegen))amount*=Multiplier(HealingBonus,Count(health.body,WishCrystals.Creation));return original(health,amount,mask,nonRegen);}}}
